The locker info page lists every box but gives no overview. To see how many boxes are free, occupied or have an open door, someone has to page through the grid and count icons. There is also no way to narrow the list to just those boxes. On top of that, the page says "no hay boxes" while the locker is still loading, which looks like an empty locker.

Wanted: a loading message until the first fetch returns, and counts of total, occupied, free and open-door boxes above the grid. The user should also be able to show only free, only occupied or only open-door boxes, and that choice should survive the live refreshes from the hub.

The component renders a back button and a line break. It then checks whether locker and locker.Boxes are both non-null. If they are, it draws a RadzenDataGrid bound directly to locker.Boxes, with four columns: the physical id, the size name, a padlock template that shows FeatherLock when Puerta == true and FeatherUnlock otherwise, and an occupancy template that draws a briefcase only when Ocupacion == true. If either is null, it writes "no hay boxes". OnInitializedAsync fetches the locker through config2, builds the hub connection, registers the "UpdateLockerList" handler and awaits StartAsync. The handler calls Update, which fetches the locker again and calls StateHasChanged.

The first weakness is the state before data arrives. Blazor renders the component once as soon as OnInitializedAsync yields at its first await. At that moment locker is still null, so the else branch runs and the user reads "no hay boxes" for a locker that may well have boxes. The same text is the honest answer once loading finishes with a null locker or a null Boxes collection, so the message is right for that case and wrong for the loading one. I want a separate flag that starts true and is cleared once the first fetch returns. While it is set, the page shows a loading text and returns early from BuildRenderTree, before any grid logic runs.

There is a related timing issue. After the fetch returns, OnInitializedAsync goes on to build the connection and await StartAsync. Nothing re-renders between the fetch completing and the hub finishing its start. So today the grid only appears once the hub has connected, and with a loading flag the loading text would stay up that long too. Calling StateHasChanged right after the flag is cleared shows the boxes as soon as they are known. The hub start then happens in the background of an already useful page. StateHasChanged is legal inside OnInitializedAsync, and the render after the lifecycle method completes simply renders again with the same data.

The second gap is the missing overview. The grid has paging with a PageSize of 25, so on a larger locker the icons for occupancy and doors are spread across pages. Counting them by eye is the only way to answer the obvious questions. A short summary row above the grid can give the total, the occupied count, the free count and the open-door count, computed from locker.Boxes at render time. Because Update replaces locker and calls StateHasChanged, every hub push recomputes the numbers without further wiring.

The counts must agree exactly with what the icons already mean. The occupancy template treats only Ocupacion == true as occupied, so occupied is the count of boxes with Ocupacion == true. Free is then the total minus that, which equals the count of Ocupacion != true. The door template shows the closed padlock only for Puerta == true and the open padlock for everything else, including null if the property is nullable. So "puertas abiertas" must be the count of Puerta != true, not Puerta == false, or a null door state would show an open padlock in the grid but not be counted. Writing the comparisons with == true and != true works whether the properties are bool or bool?, which I do not have to settle.

The third piece is filtering. The grid already declares FilterMode.Advanced, but its two status columns are templates without a Property. They therefore offer nothing to filter on, and the Property-bound columns filter by text, not by state. A row of four buttons (Todos, Libres, Ocupados, Puertas abiertas) is simpler for the user than teaching column filters about template columns. It also keeps the state selection in the component, where it can persist across refreshes. The buttons reuse the Bootstrap classes the back button already uses. The active one gets "btn btn-info" and the others "btn btn-outline-info", so the current filter is visible.

Where the filter is applied matters. If the filtered list were stored when a button is pressed, the next hub push would replace locker and either lose the filter or show stale rows. Instead I keep only the selected filter value in a field and build the grid's Data from the current locker.Boxes on every render. A hub update then changes the rows while the user's choice stays put. The summary deliberately counts all boxes regardless of the filter. It describes the locker, and the buttons describe the view.

The selected value is best held in a small private nested enum rather than a string or an int. The switch that builds the list is exhaustive and readable, and nothing outside the component needs to know about it. Since the enum is private, the helper methods that take it are private too, which is consistent.

Drawing four nearly identical buttons inline would repeat the same block four times with distinct sequence numbers. A helper that takes the builder, a sequence number, the filter value and the label is cleaner. For sequence numbers to stay stable when one helper is called several times, the helper wraps its content in OpenRegion and CloseRegion. Its internal numbers are then local and each call site contributes its own outer number. The click handler is created through EventCallback.Factory.Create<MouseEventArgs> with the component as receiver, exactly like the back button. Because of that, setting the field re-renders on its own and no explicit StateHasChanged is needed.

The grid's empty text also has to change. With a filter selected, an empty grid usually means nothing matches, not that the locker has no boxes assigned. So EmptyText stays "No hay boxes asignados." for the unfiltered view and says that no box matches the filter otherwise. The Data attribute becomes a freshly built list instead of the raw collection. Count(), Where() and ToList() come from LINQ, which is probably already available through the project's implicit usings, since the file uses Task without importing its namespace.

New render content takes sequence numbers above the existing 48, so the numbers that already exist keep their positions. The comment above the locker check currently says that otherwise the page shows a "no boxes" text. After the change that is only true once loading is done, so the comment needs to say so. The hub-related comments and the DisposeAsync guard stay accurate: hubConnection is still assigned only after the first fetch, and the flag is cleared before the connection is built.

Here is an example. Take a locker with three boxes: A with Ocupacion true and Puerta true, B with Ocupacion false and Puerta false, C with Ocupacion false and Puerta null. Today the page shows "no hay boxes" until the fetch and the hub start both finish, then one grid with all three rows and no totals. After the change it shows the loading text, then as soon as the fetch returns "Total: 3", "Ocupados: 1", "Libres: 2" and "Puertas abiertas: 2" (B and C, matching their open padlocks). Pressing Libres narrows the grid to B and C. If a hub push then reports A as freed, the list is rebuilt under the still-selected Libres filter and shows A, B and C, with "Libres: 3".

A second example is a locker whose Boxes is null, or a fetch returning null. Today and afterwards it ends at "no hay boxes", and neither the summary nor the buttons render, because both sit inside the same non-null branch that guards the grid. Only the text during loading differs.

A test should cover three things with a stubbed Config2. First, that the counts are rendered from a fixed set of boxes, including a null or false door counted as open. Second, that clicking a filter button limits the rows and switches the empty text when nothing matches. Third, that the "no hay boxes" text still appears when the locker comes back without boxes. The existing test that renders the page with idLocker 1 keeps compiling, because the parameter is unchanged.

@@ -51,6 +51,26 @@
 
         private Locker locker;
 
+        /// <summary>
+        /// True until the first locker fetch returns, so the page does not claim there are no
+        /// boxes while it is still loading.
+        /// </summary>
+        private bool cargando = true;
+
+        /// <summary>
+        /// Filter currently applied to the grid; it survives hub refreshes because it is applied
+        /// at render time over the latest locker.Boxes.
+        /// </summary>
+        private FiltroBoxes filtro = FiltroBoxes.Todos;
+
+        private enum FiltroBoxes
+        {
+            Todos,
+            Libres,
+            Ocupados,
+            PuertasAbiertas
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -67,10 +87,50 @@
             builder.CloseElement();
             builder.AddMarkupContent(9, "<br>");
 
-            // Both the locker and its Boxes collection must be present; otherwise the page shows a
-            // "no boxes" text instead of an empty grid.
+            // Until the first fetch returns, the page says it is loading instead of claiming that
+            // the locker has no boxes.
+            if (cargando)
+            {
+                builder.AddMarkupContent(49, "<a>Cargando boxes...</a>");
+                return;
+            }
+
+            // Once loaded, both the locker and its Boxes collection must be present; otherwise the
+            // page shows a "no boxes" text instead of an empty grid.
             if (locker != null && locker.Boxes != null)
             {
+                // The counts always cover every box of the locker, whatever filter is selected.
+                var total = locker.Boxes.Count();
+                var ocupados = locker.Boxes.Count(b => b.Ocupacion == true);
+                var puertasAbiertas = locker.Boxes.Count(b => b.Puerta != true);
+
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "resumen-boxes");
+                builder.AddAttribute(52, "style", "display: flex; gap: 1rem; margin-bottom: 0.5rem;");
+                builder.OpenElement(53, "span");
+                builder.AddContent(54, $"Total: {total}");
+                builder.CloseElement();
+                builder.OpenElement(55, "span");
+                builder.AddContent(56, $"Ocupados: {ocupados}");
+                builder.CloseElement();
+                builder.OpenElement(57, "span");
+                builder.AddContent(58, $"Libres: {total - ocupados}");
+                builder.CloseElement();
+                builder.OpenElement(59, "span");
+                builder.AddContent(60, $"Puertas abiertas: {puertasAbiertas}");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "btn-group");
+                builder.AddAttribute(63, "role", "group");
+                builder.AddAttribute(64, "style", "margin-bottom: 0.5rem;");
+                RenderBotonFiltro(builder, 65, FiltroBoxes.Todos, "Todos");
+                RenderBotonFiltro(builder, 66, FiltroBoxes.Libres, "Libres");
+                RenderBotonFiltro(builder, 67, FiltroBoxes.Ocupados, "Ocupados");
+                RenderBotonFiltro(builder, 68, FiltroBoxes.PuertasAbiertas, "Puertas abiertas");
+                builder.CloseElement();
+
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "tablacontent");
                 builder.AddAttribute(12, "style", "position:relative;");
@@ -83,8 +143,9 @@
                 builder.AddAttribute(19, "AllowPaging", true);
                 builder.AddAttribute(20, "ShowPagingSummary", true);
                 builder.AddAttribute(21, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-                builder.AddAttribute(22, "EmptyText", "No hay boxes asignados.");
-                builder.AddAttribute(23, "Data", locker.Boxes);
+                // With a filter selected, an empty grid means no box matches rather than no boxes.
+                builder.AddAttribute(22, "EmptyText", filtro == FiltroBoxes.Todos ? "No hay boxes asignados." : "Ningún box coincide con el filtro.");
+                builder.AddAttribute(23, "Data", BoxesFiltrados());
                 builder.AddAttribute(24, "LogicalFilterOperator", LogicalFilterOperator.Or);
                 builder.AddAttribute(25, "PagerHorizontalAlign", HorizontalAlign.Center);
                 builder.AddAttribute(26, "Columns", (RenderFragment)(columnas =>
@@ -148,6 +209,10 @@
         protected override async Task OnInitializedAsync()
         {
             locker = await config2.GetLockerById(idLocker);
+            cargando = false;
+
+            // Shows the boxes right away instead of waiting for the hub connection to start.
+            StateHasChanged();
 
             // The hub URL is made absolute from the app's base address, so it follows wherever the
             // client is hosted.
@@ -189,5 +254,44 @@
             // component and closes its hub connection.
             NavigationManager.NavigateTo("/locker", false);
         }
+
+        private void CambiarFiltro(FiltroBoxes valor)
+        {
+            // Raised through an EventCallback, so the component re-renders after this returns.
+            filtro = valor;
+        }
+
+        /// <summary>
+        /// Applies the selected filter to the latest locker.Boxes, so a hub refresh keeps the
+        /// user's selection while the rows follow the new data. The conditions match the icons:
+        /// only Ocupacion == true is occupied and only Puerta == true is a closed door.
+        /// </summary>
+        private List<Box> BoxesFiltrados()
+        {
+            return filtro switch
+            {
+                FiltroBoxes.Libres => locker.Boxes.Where(b => b.Ocupacion != true).ToList(),
+                FiltroBoxes.Ocupados => locker.Boxes.Where(b => b.Ocupacion == true).ToList(),
+                FiltroBoxes.PuertasAbiertas => locker.Boxes.Where(b => b.Puerta != true).ToList(),
+                _ => locker.Boxes.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Draws one filter button inside its own region, so each call keeps stable sequence
+        /// numbers; the selected filter is shown filled.
+        /// </summary>
+        private void RenderBotonFiltro(RenderTreeBuilder builder, int secuencia, FiltroBoxes valor, string texto)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", filtro == valor ? "btn btn-info" : "btn btn-outline-info");
+            builder.AddAttribute(3, "aria-pressed", filtro == valor ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarFiltro(valor)));
+            builder.AddContent(5, texto);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
